The remote's debug text for a keypress says only that a status arrived, not what it contained, and the button line gives no numeric value. Reword both messages so a log reader can match the received bytes to the reported button, including when no data came.

With debug logging on, OnKeyPressPdoRecieved writes a line with the node ID and the label OnReceiveButtonPressStatus, and only afterwards reads e.Pdo.Data. The message therefore cannot mention the payload. That matters because the handler uses just data[0] and raises nothing for a null payload: in the log, a null payload leaves the same first line as a real keypress. OnButtonPressed then prints the button through its default text, so a named button appears without the number that came off the bus.

I read the payload before the debug block and put it into the message with BitConverter.ToString, which gives hex bytes separated by dashes. All bytes are worth showing, since anything after the first never reaches the event. In the second message I keep the OnButtonPressed label and the existing Button text, and add the same value in hex beside it. Naming the wand would be useful too, but the payload is what the handler already has at hand, so I stay with that.

For node 5 and payload 04 01, the first line today is "ID:5 OnReceiveButtonPressStatus"; it becomes "ID:5 Keypress PDO received, Data:04-01". A null payload gives "Data:none", and still raises no event. An empty array prints nothing after "Data:" and then fails at data[0] just as it does now. In the second line, value 4 gains a suffix of 0x04 if the enum is byte-based, or 0x00000004 if it is int-based; both are readable next to 04.

The wand device class subscribes to ButtonPressed, and the argument it receives is built exactly as before. The visible difference is the debug wording, so any log filter that looks for OnReceiveButtonPressStatus would need updating. A test should pin the text for a two-byte payload and for a null one, and confirm that the null case raises no event.

@@ -180,15 +180,18 @@
 
         private void OnKeyPressPdoRecieved(object sender, PdoReceivedEventArgs e)
         {
-            string message;
+            byte[] data = e.Pdo.Data;
 
             if (log.IsDebugEnabled)
             {
-                message = String.Format("ID:{0} OnReceiveButtonPressStatus", NodeId.ToString("X"));
+                // Shows every payload byte in hex, because only the first one is passed on as the
+                // button value. A null payload is shown as "none".
+                string payload = (data != null) ? BitConverter.ToString(data) : "none";
+                string message = String.Format("ID:{0} Keypress PDO received, Data:{1}",
+                    NodeId.ToString("X"),
+                    payload);
                 log.Debug(message);
             }
-
-            byte[] data = e.Pdo.Data;
 
             // A null payload raises nothing. Otherwise only the first byte is used, so a payload
             // starting with 0x04 reports button value 4.
@@ -202,7 +205,11 @@
         {
             if (log.IsDebugEnabled)
             {
-                string message = String.Format("ID:{0} OnButtonPressed, Button:{1}", NodeId.ToString("X"), args.Button);
+                // The hex value follows the button name so that it can be matched to the first
+                // byte of the keypress payload.
+                string message = String.Format("ID:{0} OnButtonPressed, Button:{1} (0x{1:X})",
+                    NodeId.ToString("X"),
+                    args.Button);
                 log.Debug(message);
             }
             // Hands the current ButtonPressed delegate, this node as sender, and the arguments to
